The dimmer module editor lets the minimum and maximum output levels be edited independently, and nothing notices when the minimum ends up above the maximum. Such a pair is accepted in silence and saved into the module settings, where it makes no sense as a range. The editor's view model should recognise this state, both for values already stored when it opens and while either level is being edited. It should give the view something to show or hide, with the two offending values, and let the hosting page ask about it. Equal levels are fine, and saving must keep storing exactly what was entered.

The two level settings are held as separate MinMaxViewModel objects, LevelMin and LevelMax. The constructor builds each from its own ModuleInfo setting, and Save reads each Val back into the setting of the same name. At no point in that path are the two values looked at together. Each wrapper probably keeps its own value inside its own limits, but neither can know about the other, so the relation between them has to be checked by the object that holds both.

A concrete case shows the gap. Suppose the module holds a minimum of 10 and a maximum of 90, and someone raises the minimum to 95. Under the present lines the LevelMin property still refers to the same wrapper, so its setter does not run and this view model reacts in no way. Save then writes 95 to the minimum and 90 to the maximum. With the new lines, the change inside the wrapper leads to a comparison, HasLevelConflict becomes true, LevelConflictTxt becomes "95 > 90" and LevelConflictVisibility becomes Visible. Save still writes 95 and 90.

The important detail is where the edits happen. The setters of LevelMin and LevelMax only run when a whole wrapper is replaced, which is what the constructor does. Ordinary editing goes to Val on the wrapper itself. A check placed only in these setters would therefore be right when the editor opens and stale after the first keystroke, so I have to listen to the wrappers as well.

I listen through INotifyPropertyChanged, which is what WPF binding relies on anyway. MinMaxViewModel probably gets it from the same base as this class, since it is a bound view model too, but I still have to check that. I use an as cast in the two small watch helpers, so a wrapper that does not implement the interface is simply not followed. In that case the check would still run when a wrapper is assigned, but it would not track edits, and that is the one assumption worth confirming first.

The handler does not filter on the property name. Val is almost certainly announced under its own name, but a filter would tie this class to a string owned by another one, and a mismatch would fail without any sign. Recomputing on every notification costs one comparison and, during a conflict, one short format. The new setters return early when nothing differs, so unrelated notifications from a wrapper do not reach the view.

When a wrapper is replaced, the old one has to be released. Otherwise a discarded wrapper would keep triggering recalculation, and would also keep this view model reachable for as long as it lived. The setters therefore detach from the previous object before storing the new one and attach afterwards. The existing equality guard comes first, so assigning the same wrapper again cannot subscribe twice.

Construction order matters a little. LevelMin is assigned first, and at that moment levelMax is still null. The comparison has to tolerate that, so a missing level counts as no conflict. As soon as LevelMax is assigned the check runs again with both present, which means a pair that was stored inverted, say 80 and 40, is flagged before the constructor finishes. No separate call at the end of the constructor is needed.

The comparison is strict. If both levels are 50, the range collapses to a single level, which is unusual but consistent, and I see no ground for calling it a mistake. Only a minimum greater than the maximum counts. For 50 and 50 the flag stays false, the text stays null and the visibility stays Collapsed.

I considered correcting the values instead of reporting them. Swapping them in Save would store something the user never entered. Pushing one level along when the other passes it would overwrite a value that may have been chosen on purpose, and it would interfere with typing, because a number on its way to its final form can briefly sit on the wrong side. Reporting leaves the decision with the user and does not disturb editing.

I also considered having Save refuse an inverted pair. The hosting page calls Save on this object with the function and uses no result, so a refusal would either lose edits quietly or throw where nothing is thrown for this today. I leave the values written exactly as they are and offer HasLevelConflict as a plain boolean, so the page can ask before saving if that behaviour is wanted later.

For display I follow what LoadModeVisibility already does: a Visibility property that the view binds to directly, with an early return when the value is unchanged. The text needs more care, because a sentence would need a localization key, and I do not want an untranslated message in a localized screen. The two numbers with a greater-than sign read the same in every language, and formatting them with the current culture keeps any decimal separator familiar. The view can place its own icon or caption beside it.

The text is assigned before the visibility, so by the time the warning is shown it already has content. While a conflict persists, only the text moves. Going from 80 and 40 to 80 and 50 changes "80 > 40" to "80 > 50" and raises one notification, for the text alone. Lowering the minimum to 50 after that clears the text, collapses the warning and resets the flag. All three properties have private setters, since they are results of the two levels and nothing outside should be able to contradict them.

The comments need to follow. The file header describes what the class does with changes, so it should mention the level check, and Save should say that an inverted pair is still written as entered, since a reader who meets the new flag could easily assume otherwise. The view itself needs a binding to the new properties before anyone sees the warning on screen. That belongs in the markup, and until it is there the screen looks as it does now.

A test should construct the view model from a function with levels 10 and 90 and expect no conflict, then set the minimum's Val to 95 and expect the flag, the text "95 > 90" and Visible. It should open one with 80 and 40 and expect the conflict immediately, and treat 50 and 50 as valid. It should also replace a wrapper, change the old one, and check that no notification follows. Finally, it should save an inverted pair and confirm that both numbers arrive in ModuleInfo unchanged, because that is the promise most likely to be broken by a later well-meant correction.

@@ -4,9 +4,13 @@
  * of fun.ModuleInfo in MinMaxViewModel objects, localizes each setting's caption, and then copies
  * the current codes and flags into the bindable properties. Each setter raises a change
  * notification only when the value differs, and LoadType also recomputes LoadModeVisibility. Edits
- * stay in this object until Save copies them back into a function's ModuleInfo.
+ * stay in this object until Save copies them back into a function's ModuleInfo. The two level
+ * settings are also compared with each other, at construction and on every later edit, and a
+ * minimum above the maximum is reported through the LevelConflict properties.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using FENTATIA.Localization;
 using FENTATIA.Model.Core.Functions.v2;
@@ -20,6 +24,13 @@
     {
         private MinMaxViewModel levelMin;
         private MinMaxViewModel levelMax;
+        private bool hasLevelConflict;
+        private string levelConflictTxt;
+        /// <summary>
+        /// Starts Collapsed to match the initial hasLevelConflict of false, so a module whose
+        /// levels are in order never shows the warning.
+        /// </summary>
+        private Visibility levelConflictVisibility = Visibility.Collapsed;
         private int _loadType;
         private string loadTypeTxt;
         private int loadMode;
@@ -85,6 +96,8 @@
             // Each MinMaxViewModel is built from one ModuleInfo setting, and Save later reads its
             // Val back into that same setting.
             LevelMin = new MinMaxViewModel(fun.ModuleInfo.LevelMin);
+            // With the second level in place the pair can be compared, so levels that were already
+            // stored inverted are reported as soon as the editor opens.
             LevelMax = new MinMaxViewModel(fun.ModuleInfo.LevelMax);
             #endregion
 
@@ -123,8 +136,11 @@
             set
             {
                 if (Equals(levelMin, value)) return;
+                UnwatchLevel(levelMin);
                 levelMin = value;
+                WatchLevel(levelMin);
                 OnPropertyChanged("LevelMin");
+                UpdateLevelConflict();
             }
         }
 
@@ -134,8 +150,11 @@
             set
             {
                 if (Equals(levelMax, value)) return;
+                UnwatchLevel(levelMax);
                 levelMax = value;
+                WatchLevel(levelMax);
                 OnPropertyChanged("LevelMax");
+                UpdateLevelConflict();
             }
         }
 
@@ -337,6 +356,8 @@
             fun.ModuleInfo.FailStateTimeout.Value = FailStateTimeout.Val;
             // The min/max wrappers hand back their edited Val, and each value goes to the
             // ModuleInfo setting it was built from.
+            // A minimum above the maximum is written exactly as entered; a caller that wants to
+            // stop it can check HasLevelConflict before saving.
             fun.ModuleInfo.LevelMin.Value = LevelMin.Val;
             fun.ModuleInfo.LevelMax.Value = LevelMax.Val;
             fun.ModuleInfo.RampTime.Value = RampTime.Val;
@@ -360,6 +381,93 @@
                 OnPropertyChanged("LoadModeVisibility");
             }
         }
+
+        /// <summary>
+        /// True while the minimum level is above the maximum level. Equal levels are not a
+        /// conflict.
+        /// </summary>
+        public bool HasLevelConflict
+        {
+            get { return hasLevelConflict; }
+            private set
+            {
+                if (hasLevelConflict == value) return;
+                hasLevelConflict = value;
+                OnPropertyChanged("HasLevelConflict");
+            }
+        }
+
+        /// <summary>
+        /// The two conflicting values, for example "80 > 40", or null when the levels are in
+        /// order. It holds only numbers and a sign, so it needs no localization.
+        /// </summary>
+        public string LevelConflictTxt
+        {
+            get { return levelConflictTxt; }
+            private set
+            {
+                if (string.Equals(levelConflictTxt, value, System.StringComparison.Ordinal)) return;
+                levelConflictTxt = value;
+                OnPropertyChanged("LevelConflictTxt");
+            }
+        }
+
+        /// <summary>
+        /// Visible while HasLevelConflict is true, so that the view can bind its warning to it.
+        /// </summary>
+        public Visibility LevelConflictVisibility
+        {
+            get { return levelConflictVisibility; }
+            private set
+            {
+                if (levelConflictVisibility == value) return;
+                levelConflictVisibility = value;
+                OnPropertyChanged("LevelConflictVisibility");
+            }
+        }
+        #endregion
+
+        #region Level Conflict
+
+        /// <summary>
+        /// Follows the edits made inside a level wrapper, which never pass through the LevelMin
+        /// and LevelMax setters.
+        /// </summary>
+        private void WatchLevel(MinMaxViewModel level)
+        {
+            var source = level as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += OnLevelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Releases a level wrapper that is about to be replaced.
+        /// </summary>
+        private void UnwatchLevel(MinMaxViewModel level)
+        {
+            var source = level as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= OnLevelPropertyChanged;
+        }
+
+        private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any notification triggers the comparison. The setters it feeds ignore unchanged
+            // values, so unrelated ones do not reach the view.
+            UpdateLevelConflict();
+        }
+
+        private void UpdateLevelConflict()
+        {
+            // During construction LevelMin is assigned while LevelMax is still null, and a single
+            // level cannot be in conflict.
+            bool conflict = levelMin != null && levelMax != null && levelMin.Val > levelMax.Val;
+
+            // The text is set before the visibility, so the warning never appears without it.
+            LevelConflictTxt = conflict
+                ? string.Format(CultureInfo.CurrentCulture, "{0} > {1}", levelMin.Val, levelMax.Val)
+                : null;
+            LevelConflictVisibility = conflict ? Visibility.Visible : Visibility.Collapsed;
+            HasLevelConflict = conflict;
+        }
         #endregion
     }
 }
